A failed login result does not always say what went wrong. When device setup is denied, only the inner exception's message survives, and without an inner exception nothing does. When the reset after a failed login also fails, the result says Critical and the first error is gone. A provisioning failure of an unknown type throws an exception that never mentions that failure.

Callers should be able to learn the original error and the exception behind any of these failures, without checking each exception kind in turn. Existing error kinds, messages on results and thrown exception types must stay as they are.

The job of this class is to give every login path one result shape, including the cause of a failure. The constructor already accepts a `DatabaseFormatException` and a `ServerProvisioningException` and exposes both as properties. Three factory paths do not live up to that, and each of them loses the cause in its own way.

The first is `CreateDeviceSetupError`. It reads `deviceSetupEx.InnerException?.Message`, passes that string on with `DeviceSetupDenied`, and lets go of the exception. The exception's own message, its stack trace and the type of the inner exception are all lost. Without an inner exception, the result has a null `Message` and no other detail.

The second is the `CreateLoginWithError` overload that takes `resetSuccessful`. When that flag is false, it returns `CreateCriticalFailure()`, and its summary says openly that the given error is dropped. Reporting `Critical` is reasonable, because a failed reset is worse than the error that came before it. Still, the caller then has no way to tell which error started the trouble.

The third is the default arm of the switch on `provisioningException.Type`. It throws an `InvalidEnumArgumentException` with no arguments. If a new provisioning type is ever introduced and not mapped here, whoever reads the resulting exception sees neither the unmapped value nor the provisioning failure that carried it. That is exactly the situation in which both are needed.

I keep the fix inside the existing shape. The constructor gets two more optional parameters, `deviceSetupException` and `errorBeforeFailedReset`, placed after the current ones. Existing source calls therefore compile unchanged and leave the new values null. The matching properties are read-only, so the result stays immutable. I could wrap everything in a separate failure object instead, but the two existing exception properties would then have to remain beside it for current readers, and the same fact would live in two places.

Two computed properties save callers from combining the parts themselves. `InitialError` returns `ErrorBeforeFailedReset` when it is set and `Error` otherwise, so it is meaningful for every result. `FailureException` returns whichever of the three exceptions is present. The `??` operator groups to the right, so the compiler first needs a common type for the provisioning and device setup exceptions. That is why the cast to `System.Exception?` sits on the middle operand. I write `System.Exception` in full, in line with the way the switch already spells `System.ComponentModel.InvalidEnumArgumentException`.

It is tempting to let `Message` fall back to the device setup exception's own message when there is no inner exception. I decide against it. Some caller probably treats a null `Message` as a signal to show its own text, and a technical message could then suddenly reach a user. `Message` keeps its present value, and code that wants the detail reads it from the exception. For the same reason `Error` stays `Critical` after a failed reset: callers that branch on it must not start to take a milder path.

For the unknown provisioning type I also consider returning a `Critical` result instead of throwing. That would turn a programming mistake into an ordinary login failure and change what callers have to handle. I keep the exception type and use its constructor that takes a message and an inner exception. The text now names the unexpected `Type` value, and the provisioning exception travels along as `InnerException`. The changed text and the inner exception are the two differences that existing code could notice there.

Take a `DeviceSetupException` with the message "registration refused" and no inner exception. Today the result has `Error` equal to `DeviceSetupDenied` and a null `Message`, and the words "registration refused" cannot be reached from it. With the change, `Error` and `Message` are the same, while `DeviceSetupException` and `FailureException` both return that exception. Next, take `CreateLoginWithError(LoginErrorType.NotSupportedSpecFormat, false)`. Today it gives only `Critical`. Afterwards `Error` is still `Critical`, and both `ErrorBeforeFailedReset` and `InitialError` are `NotSupportedSpecFormat`.

A few edge cases deserve thought. If the given error is itself `Critical` and the reset fails, `ErrorBeforeFailedReset` is `Critical` too, and because it is not null it still shows that a reset failed. If the given error is `None`, `InitialError` is `None` although `Error` is `Critical`, so `InitialError` must not be used to decide whether a login succeeded; `Error` remains the property for that. The constructor is public and can receive several exceptions at once. In that case `FailureException` prefers the database exception, then the provisioning one, then the device setup one.

Tests should pin down the device setup path with and without an inner exception, checking that `Message` keeps its value and that the same exception instance comes back. They should call the reset overload with both flag values: with true, the given error appears in `Error` and `ErrorBeforeFailedReset` is null. For an undefined `ProvisionExceptionType` value, a test should expect `InvalidEnumArgumentException` with the provisioning exception as its inner exception. Finally, each kind of exception should be returned by `FailureException`, and a successful result should return null there.

@@ -1,8 +1,9 @@
 /*
  * Immutable outcome of a login attempt: an error kind (None on success), an optional message, lock
- * details that are never null, and the database or provisioning exception behind a failure. The
- * factory methods turn specific failures into error kinds, so every login path returns the same
- * shape.
+ * details that are never null, and what lies behind a failure: the database, provisioning or device
+ * setup exception, and the first error when a failed reset turned it into Critical. The factory
+ * methods turn specific failures into error kinds without losing their cause, so every login path
+ * returns the same shape.
  */
 using Pelravel.Responder.Core.Configuration.Device;
 using Pelravel.Responder.Core.Login.ServerProvisioning;
@@ -17,7 +18,9 @@
         string? message = null,
         AuthenticationLockInfo? lockInfo = null,
         DatabaseFormatException? databaseFormatException = null,
-        ServerProvisioningException? serverProvisioningException = null)
+        ServerProvisioningException? serverProvisioningException = null,
+        DeviceSetupException? deviceSetupException = null,
+        LoginErrorType? errorBeforeFailedReset = null)
     {
         Error = error;
         Message = message;
@@ -26,6 +29,8 @@
         LockInfo = lockInfo ?? new AuthenticationLockInfo();
         DatabaseFormatException = databaseFormatException;
         ServerProvisioningException = serverProvisioningException;
+        DeviceSetupException = deviceSetupException;
+        ErrorBeforeFailedReset = errorBeforeFailedReset;
     }
 
     public LoginErrorType Error { get; }
@@ -38,18 +43,46 @@
 
     public ServerProvisioningException? ServerProvisioningException { get; }
 
+    /// <summary>
+    /// The exception behind a denied device setup. Message holds only the text of its inner
+    /// exception, so the exception's own text and stack trace have to be read here.
+    /// </summary>
+    public DeviceSetupException? DeviceSetupException { get; }
+
+    /// <summary>
+    /// The error the login ended with before a reset failed and Error became Critical. Null when no
+    /// reset failed.
+    /// </summary>
+    public LoginErrorType? ErrorBeforeFailedReset { get; }
+
+    /// <summary>
+    /// The error that ended the login in the first place: ErrorBeforeFailedReset when a reset
+    /// failed, otherwise Error. Use Error, not this, to decide whether the login succeeded.
+    /// </summary>
+    public LoginErrorType InitialError => ErrorBeforeFailedReset ?? Error;
+
+    /// <summary>
+    /// The exception behind the failure, whichever kind it is, or null when the result carries none.
+    /// The factory methods set at most one of the three exceptions.
+    /// </summary>
+    public System.Exception? FailureException =>
+        DatabaseFormatException
+        ?? (System.Exception?)ServerProvisioningException
+        ?? DeviceSetupException;
+
     public static LoginResult CreateSuccess() => new(LoginErrorType.None);
 
     public static LoginResult CreateCancelled() => new(LoginErrorType.Cancelled);
 
     /// <summary>
-    /// If resetSuccessful is false, the given error is dropped and Critical is returned instead.
+    /// If resetSuccessful is false, Error is Critical instead of the given error, and the given
+    /// error is kept in ErrorBeforeFailedReset.
     /// </summary>
     public static LoginResult CreateLoginWithError(LoginErrorType error, bool resetSuccessful)
     {
         if (!resetSuccessful)
         {
-            return CreateCriticalFailure();
+            return new(LoginErrorType.Critical, errorBeforeFailedReset: error);
         }
 
         return new(error);
@@ -82,7 +115,11 @@
             ProvisionExceptionType.NotSupportedSpec => LoginErrorType.NotSupportedSpecFormat,
             ProvisionExceptionType.OtherServerProvisioning => LoginErrorType.CodeTablesProvisioningIncomplete,
             ProvisionExceptionType.Loading => LoginErrorType.LoadProvisioningDependentIncomplete,
-            _ => throw new System.ComponentModel.InvalidEnumArgumentException()
+            // The provisioning exception goes along as the inner exception, so an unknown Type does
+            // not hide the failure that carried it.
+            _ => throw new System.ComponentModel.InvalidEnumArgumentException(
+                $"Unexpected provisioning exception type '{provisioningException.Type}'.",
+                provisioningException)
         };
 
         return new(loginErrorType, serverProvisioningException: provisioningException);
@@ -90,10 +127,11 @@
 
     public static LoginResult CreateDeviceSetupError(DeviceSetupException deviceSetupEx)
     {
-        // Only the inner exception's message is used, and with no inner exception the message is
-        // null.
+        // Message is only the inner exception's message, and with no inner exception it is null.
+        // The whole exception is kept as well, so a denial without an inner exception still has a
+        // cause to report.
         var message = deviceSetupEx.InnerException?.Message;
-        return new(LoginErrorType.DeviceSetupDenied, message);
+        return new(LoginErrorType.DeviceSetupDenied, message, deviceSetupException: deviceSetupEx);
     }
 
     public static LoginResult CreateCriticalFailure()
